The flicker logic in StreetLight is hard to follow. Whether a lamp is currently flashing is remembered in a flag that a nested condition switches on and then sometimes straight off again in the same frame, and the light loop has to combine that flag with a separate power value to get the brightness. The frame's flicker contribution should be worked out in one readable place, with no remembered flag that has to agree with the timer. Lamps must look exactly as they do now: same timing, same order of random draws, same intensities.

Today UpdateLight runs the flicker cycle inline. When blinking is set it adds Time.deltaTime to _blinkTick, and once the tick is past _blinkStart it sets _blink to true. Inside that branch, if the tick is also past _blinkEnd, it sets _blink back to false, zeroes the tick and picks the next phase, duration and power. Further down, the light loop reads _blink again to decide whether _intenseDelta is added to the scaled base intensity.

The awkward part is _blink. It is a field, so it looks like independent state, but it says nothing that the timer does not already say. It is true exactly when the tick lies after _blinkStart and no later than _blinkEnd. The tick only grows until the reset, and the reset clears the flag, so the flag can never be true while the tick is still at or before _blinkStart. A reader has to prove that to trust the code, and the assignment that turns true into false within a few statements makes it harder.

I want a single private method that advances the cycle by one frame and returns the intensity to add: zero while waiting, _intenseDelta during the flash, zero on the frame that starts a new cycle. The three stages then read top to bottom as two early returns and a reset. UpdateLight keeps the result in a local, the loop adds it, and the _blink field has no reason to exist.

A smaller option is to keep everything inline and set the flag from one boolean expression over tick, start and end. I don't like it, because the reset has to happen in the middle of that calculation. If the expression is evaluated after the reset, a negative value from blinkPhase would put _blinkStart below zero and the reset frame would count as a flash, which it does not today. Returning zero explicitly from the reset stage avoids that question altogether. I also leave _intenseKoeff alone, since it concerns day and night rather than the flicker.

Take a cycle with _blinkStart at 2, _blinkEnd at 2.5 and _intenseDelta at 0.4, on a lamp with base intensity 1.5 at night, when the factor is 1. With the tick arriving at 2.25, the present code sets _blink, skips the inner branch and writes 1.9; the new method fails the first test, passes the second, returns 0.4 and the loop writes 1.9 as well. With the tick arriving at 2.75, the present code sets the flag, clears it and resets, so the lamp gets 1.5; the new method falls through both tests, resets and returns 0, giving the same 1.5.

The boundaries need care because the comparisons turn round. The present tests are strict, so a tick of exactly 2 is still waiting and a tick of exactly 2.5 is still flashing. The early returns therefore use less-than-or-equal on both. The very first frame also stays the same: start and end are both 0, so any positive delta goes directly to the reset, while a delta of 0 just waits.

The order inside the reset matters too. The phase is read first, then the duration, then the power, and those reads probably draw random numbers, so I keep that sequence and read each once per cycle. The method must run once per UpdateLight call, outside the loop, or a lamp with several lights would flicker too fast. It must also run only when blinking is set, so that the timer stands still otherwise, as now.

UpdateLight keeps its name and signature, and StreetLightManager, which holds the registered lamps in a list, needs no change. A test should pin the two exact boundaries, the zero contribution on the reset frame, including with a negative phase, and the phase, duration, power order of the reads.

@@ -29,8 +29,6 @@
 	private float[] _intenses;
 
 	private float _blinkTick;
-
-	private bool _blink;
 
 	private float _blinkStart;
 
@@ -65,24 +63,7 @@
 		// past midnight.
 		bool isNight = dayTime > _on || dayTime < _off;
 		_intenseKoeff = (isNight ? 1f : 0.3f);
-		if (blinking)
-		{
-			_blinkTick += Time.deltaTime;
-			// _blinkStart and _blinkEnd start at 0, so the first frame goes straight to the reset
-			// branch and draws the first phase, duration and power.
-			if (_blinkTick > _blinkStart)
-			{
-				_blink = true;
-				if (_blinkTick > _blinkEnd)
-				{
-					_blink = false;
-					_blinkTick = 0f;
-					_blinkStart = blinkPhase.Value;
-					_blinkEnd = _blinkStart + blinkDuration.Value;
-					_intenseDelta = blinkPower.Value;
-				}
-			}
-		}
+		float blinkDelta = (blinking ? AdvanceBlink() : 0f);
 		int i = 0;
 		int lightCount = myLights.Length;
 		while (i != lightCount)
@@ -91,7 +72,7 @@
 			myLights[i].shadows = (Options.UseRealtimeShadows ? LightShadows.Soft : LightShadows.None);
 			if (blinking)
 			{
-				myLights[i].intensity = _intenses[i] * _intenseKoeff + (_blink ? _intenseDelta : 0f);
+				myLights[i].intensity = _intenses[i] * _intenseKoeff + blinkDelta;
 			}
 			i++;
 		}
@@ -103,4 +84,26 @@
 			j++;
 		}
 	}
+
+	// Moves the flicker cycle on by one frame and returns the intensity to add in that frame:
+	// the drawn power after _blinkStart and up to _blinkEnd, otherwise 0.
+	private float AdvanceBlink()
+	{
+		_blinkTick += Time.deltaTime;
+		if (_blinkTick <= _blinkStart)
+		{
+			return 0f;
+		}
+		if (_blinkTick <= _blinkEnd)
+		{
+			return _intenseDelta;
+		}
+		// _blinkStart and _blinkEnd start at 0, so the first frame goes straight to this reset
+		// and draws the first phase, duration and power.
+		_blinkTick = 0f;
+		_blinkStart = blinkPhase.Value;
+		_blinkEnd = _blinkStart + blinkDuration.Value;
+		_intenseDelta = blinkPower.Value;
+		return 0f;
+	}
 }
